When another program holds the clipboard open, the "Copy all" button in the touch survey report dialog can throw out of its async click handler, which can take the whole application down. This contention is usually brief. The copy should survive it by trying again for a moment. If it still cannot copy, the button should say so instead of crashing or falsely reporting "Copied".

Today the copy button's Click handler is an async lambda. It builds a DataPackage, calls Clipboard.SetContent, then shows "Copied" and disables itself for 1.2 seconds. SetContent has to open the system clipboard. If another process has it open at that instant, the call fails with a COMException. Nothing catches it. Because the lambda is an async void event handler, the exception escapes onto the UI dispatcher as an unhandled exception, and that usually terminates the app. It happens even before the button is disabled, so the user gets no feedback at all. Clipboard managers and remote-desktop clipboard sync hold the clipboard for short moments all the time, so this is a realistic failure and not a theoretical one.

I want the clipboard write in a small helper on the class that makes a few attempts and returns whether one succeeded. The handler then shows either "Copied" or "Copy failed" for the same 1.2 seconds. A single try/catch inside the lambda would stop the crash, but it would report failure for contention that clears within milliseconds. A short retry fixes the common case outright. I catch only System.Runtime.InteropServices.COMException, written fully qualified in the same way the file already spells out Windows.ApplicationModel.DataTransfer. That way an unrelated bug still surfaces instead of being silently labelled as a failed copy. On every attempt except the last, an exception filter lets the loop wait 50 milliseconds and try again. On the last attempt, the second catch returns false.

The handler now disables the button before the first attempt rather than after a successful one. The retries add an await before the feedback appears, and without that a fast second click could start a second overlapping copy sequence. The existing comment about repeated clicks not overlapping needs rewording to cover the failure text as well. The continuations after Task.Delay resume on the UI thread, because the handler starts there. So both SetContent and the button updates stay on the dispatcher thread, which the clipboard API requires. The success path is unchanged: "Copied", disabled for 1200 ms, then "Copy all" and enabled again.

Some examples show the difference. If the clipboard is free, the first attempt succeeds. The button reads "Copied" for 1.2 seconds exactly as now. If the clipboard is held only during the first attempt, the current code throws and the app likely dies. With the change, the second attempt about 50 ms later succeeds and the user just sees "Copied". If it is held for all three attempts, about 100 ms of waiting passes. The helper returns false, the button reads "Copy failed" for 1.2 seconds, and then it returns to "Copy all" so the user can try again.

A test would pin down three outcomes, with the clipboard opened and held by another handle for different durations. Held through one attempt should still end with the report text on the clipboard and a true result. Held throughout should give false and no exception. In both cases the button should finish re-enabled with "Copy all" as its content.

@@ -43,15 +43,14 @@
             Content = textbox,
         };
         var copyButton = new Button { Content = "Copy all" };
-        // The button reads "Copied" and is disabled for 1.2 seconds, then restored, so repeated
-        // clicks cannot overlap while the delay runs.
+        // The button is disabled before the copy starts, reads "Copied" (or "Copy failed" when
+        // the clipboard stays unavailable) for 1.2 seconds, then is restored, so repeated clicks
+        // cannot overlap while the retries or the delay run.
         copyButton.Click += async (_, _) =>
         {
-            var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
-            package.SetText(text);
-            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
-            copyButton.Content = "Copied";
             copyButton.IsEnabled = false;
+            bool copied = await TrySetClipboardTextAsync(text);
+            copyButton.Content = copied ? "Copied" : "Copy failed";
             await Task.Delay(1200);
             copyButton.Content = "Copy all";
             copyButton.IsEnabled = true;
@@ -75,4 +74,31 @@
         // The dialog has only a close button, so its result is not examined.
         await dialog.ShowAsync();
     }
+
+    // Another process can hold the clipboard open for a moment, in which case SetContent throws.
+    // A few short retries cover that; a persistent failure is returned to the caller instead of
+    // escaping the async click handler.
+    private static async Task<bool> TrySetClipboardTextAsync(string text)
+    {
+        const int attempts = 3;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            try
+            {
+                var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+                package.SetText(text);
+                Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException) when (attempt < attempts - 1)
+            {
+                await Task.Delay(50);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
 }
